Picking a mission row's display is harder to read than its three states justify: the choice is nested, and a freshly cleared ordinary mission hides the secret mask that is already hidden. Simplify this so the precedence is obvious, with every row looking exactly as it does now.

Initialize chooses between three exclusive displays, but it puts the second and third inside an else block of their own. The precedence, earlier clear first, then clear in this run, then not cleared, is a plain ordered list, yet the indentation suggests a sub-decision. The secret mask has a similar surplus. Initialize calls mask_secret.SetActive(false) for every row before it picks a display, and the else branch for a freshly cleared ordinary mission makes the same call again just before it turns mask_desc on. That second call cannot change anything, but it makes a reader wonder who shows the mask in between.

I flatten the choice into one if, else if, else chain in the same order, and let the ordinary branch only turn on mask_desc. Dropping the hide in Initialize and leaving each display to manage the mask would also remove the repetition, but then every display would have to remember it, and a reused row could keep an old mask. One reset up front is safer, so the comment beside it now says that it happens before a display is picked. I leave the secret branch of the fresh clear alone, because its behaviour is a separate question from this tidy-up.

With isClearAlready true and isClearThisTime true, the present code calls DispAlreadyClear and never looks at the second flag; the new chain does the same. With false and true for a mission that is not secret, DispClearThisTime runs in both forms; today mask_secret is set inactive twice, afterwards once, and it ends inactive with mask_desc active either way. With both flags false, DispNotClear is still reached.

ImproResultWindow instantiates this component from a prefab, and since Initialize keeps its signature nothing has to change there. A test should pin down the four combinations of the two clear flags, above all that an earlier clear wins when both are set, and that an ordinary fresh clear leaves mask_secret inactive even if the prefab starts with it active.

@@ -56,7 +56,8 @@
             Debug.Log("秘密のミッションです！：");
         }
         this.gameObject.SetActive(true);
-        // Hidden here for every row; DispNotClear turns it back on for secret missions.
+        // Hidden here for every row before a display is picked; only DispNotClear turns it back on,
+        // for secret missions.
         mask_secret.SetActive(false);
 
         
@@ -67,16 +68,13 @@
         {
             DispAlreadyClear();
         }
-        else 
+        else if (isClearThisTime)
         {
-            if (isClearThisTime)
-            { 
-                DispClearThisTime();
-            }
-            else
-            { 
-                DispNotClear();
-            }
+            DispClearThisTime();
+        }
+        else
+        {
+            DispNotClear();
         }
     }
 
@@ -112,7 +110,6 @@
         }
         else
         { 
-            mask_secret.SetActive(false);
             mask_desc.SetActive(true);
         }
     }
